The scene name dialog accepts any name that is not blank, so a user can create a second scene, or rename one, to a name that another scene already has. Two entries that read the same are hard to tell apart. Code that opens the dialog should be able to supply the scene names already in use. The dialog should then refuse those names, ignoring case and surrounding spaces, and tell the user why while they type. When renaming, keeping the scene's current name must stay allowed. Opening the dialog without supplying names must behave as it does today.

The dialog's only rule sits in textBoxScName_TextChanged. It takes the text, trims it and enables buttonCreate when the result is not empty. The form knows nothing about other scenes, so it cannot tell a fresh name from one already taken. What is missing is an input: the caller has no way to say which names exist, and the handler has nothing to compare against.

Callers open the form in two ways, with no arguments to create and with the scene's name to rename, and both read SceneName afterwards. They could test the result once the dialog has closed, but then the user has lost the box they were typing in and has to start over. The form already gives its verdict on each keystroke through the button's enabled state, so the duplicate check belongs in that same place.

For the input I prefer a method, SetUsedNames, over more constructor overloads. There are two constructors, and both creating and renaming need the list, so overloads would double up. A method works after either one, and the existing calls compile untouched. It copies the names into a private list, trimming each, so later changes to the caller's collection cannot alter the dialog. It also re-evaluates the button at once, because in the rename case the text is already in the box and no TextChanged event would follow. A caller with no names to supply simply does not call it.

The rule then moves out of the event handler into UpdateCreateState, which both the handler and SetUsedNames call. With an empty list, IsNameUsed is always false and the button's state comes down to the trimmed name being non-empty, exactly the present condition. That is what keeps current callers unaffected.

Renaming needs one exception. The list a caller passes will most naturally hold every scene, including the one being renamed, and without care the dialog would open with Rename disabled and an error beside an untouched name. The constructor that takes a name therefore records it as originalName after filling the box, and IsNameUsed lets that name through before looking at the list. Reading it back through SceneName gives the trimmed form, which is what later comparisons use. Since that exemption also ignores case, a user can correct "intro" to "Intro" on the same scene.

Ignoring case is a choice. An exact comparison would only stop identical strings, but "Intro" and "intro" side by side are nearly as confusing as two equal names. I use StringComparison.OrdinalIgnoreCase so the answer does not depend on the user's culture. Nothing is imposed on code that supplies no names, and the comment on SetUsedNames states the rule for code that does.

A disabled button alone would be baffling when the box clearly contains text, so the user needs a reason. An ErrorProvider suits this better than another label: it puts an icon beside textBoxScName with the message as its tooltip, and needs no rearranging of the controls. I turn blinking off, since the state can flip while someone is typing. An empty message clears the icon, so the same SetError call covers both outcomes. A blank box shows no error, because blank is merely unfinished and the disabled button already says enough. The space to the right of the box should be looked at once on screen.

The provider is a component, not a control, so it should live in the form's components container, which is null at the moment. InitializeComponent creates the container and passes it to the provider, the shape the designer itself would produce. The form's Dispose probably releases that container as designer forms usually do, which I still have to check. Creation must come before any text is set, and it does, because the constructor taking a name runs the parameterless one first.

Take a create dialog where "Intro" and "Finale" are in use. Typing " intro " today trims to "intro", which is not empty, so Create is enabled. Under the new rule it matches "Intro", Create is disabled and the icon appears; going on to "intro 2" clears the icon and enables the button. In a rename dialog opened with "Intro" and the same list, the untouched name leaves Rename enabled, while "Finale" disables it.

Tests should pin those cases through the public buttonCreate, plus the blank box, a dialog that is given no names, and a second call to SetUsedNames replacing the first list instead of adding to it. The description at the top of the file says the button depends only on non-empty text, so it has to mention used names too. The scene list still has to pass its names before users see any benefit; that is a separate step on the calling side.

@@ -1,10 +1,12 @@
 /*
  * Small dialog that collects a scene name: Create starts disabled and is enabled only while the
- * trimmed text is non-empty, and the buttons close the form with their designer-set DialogResult,
- * OK or Cancel. The overload taking a name prefills the box and relabels the button Rename, and
- * callers read the trimmed SceneName.
+ * trimmed text is non-empty and not a used name, and the buttons close the form with their
+ * designer-set DialogResult, OK or Cancel. The overload taking a name prefills the box and relabels
+ * the button Rename, and callers read the trimmed SceneName. Names count as used only when the
+ * caller supplies them through SetUsedNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quasario.Client.Settings;
 
@@ -14,6 +16,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider errorProviderName;
+		private readonly List<string> usedNames = new List<string>();
+		/// <summary>
+		/// Name of the scene being renamed, empty when a new scene is created.
+		/// </summary>
+		private string originalName = "";
 		public Label labelRead;
 		private System.Windows.Forms.Button buttonCancel;
 		public System.Windows.Forms.Button buttonCreate;
@@ -25,6 +33,18 @@
 		public NewAdvSceneForm(string sceneName):this() {
 			textBoxScName.Text = sceneName;
 			buttonCreate.Text = "Rename";
+			originalName = SceneName;
+		}
+		/// <summary>
+		/// Replaces the list of scene names the dialog refuses. Case and surrounding spaces are
+		/// ignored, and the name of the scene being renamed is always accepted.
+		/// </summary>
+		public void SetUsedNames(IEnumerable<string> names) {
+			usedNames.Clear();
+			foreach (string name in names) {
+				usedNames.Add(name.Trim());
+			}
+			UpdateCreateState();
 		}
 		#region Properties
 
@@ -35,13 +55,27 @@
 		#endregion
 
 		private void textBoxScName_TextChanged(object sender, System.EventArgs e) {
-			string val = textBoxScName.Text;
-			val = val.Trim();
-			if (val != "") {
-				buttonCreate.Enabled = true;
-			} else {
-				buttonCreate.Enabled = false;
+			UpdateCreateState();
+		}
+		/// <summary>
+		/// Enables the Create button for an acceptable name and marks the box when the name is used.
+		/// </summary>
+		private void UpdateCreateState() {
+			string name = SceneName;
+			bool used = name != "" && IsNameUsed(name);
+			buttonCreate.Enabled = name != "" && !used;
+			errorProviderName.SetError(textBoxScName, used ? "A scene with this name already exists." : "");
+		}
+		private bool IsNameUsed(string name) {
+			if (String.Equals(name, originalName, StringComparison.OrdinalIgnoreCase)) {
+				return false;
 			}
+			foreach (string usedName in usedNames) {
+				if (String.Equals(name, usedName, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Close alone suffices because each button's DialogResult, set in InitializeComponent,
@@ -66,6 +100,8 @@
 		private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewAdvSceneForm));
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderName = new System.Windows.Forms.ErrorProvider(this.components);
             this.labelRead = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonCreate = new System.Windows.Forms.Button();
@@ -115,6 +151,10 @@
             this.textBoxScName.TabIndex = 4;
             this.textBoxScName.TextChanged += new System.EventHandler(this.textBoxScName_TextChanged);
             // 
+            // errorProviderName
+            // 
+            this.errorProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // NewAdvSceneForm
             // 
             this.AcceptButton = this.buttonCreate;
